Gerar always dates the cash entry of a DARF at the moment it is recorded. A DARF paid on Friday but recorded on Monday therefore appears as Monday's outgoing cash, both in the entry date and in the accounting date, so the daily movement does not match the bank.

Gerar should also accept the day on which the DARF was paid, and use it for those two dates. The registration and update dates must still show when the row was written. A payment day later than today should be refused. Calls that give no payment day must behave exactly as they do now.

Gerar inserts one row into TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS and fills four date columns: DT_LANCAMENTO, DT_CONTABIL, DT_CADASTRO and DT_ATUALIZACAO. All four receive GETDATE(), written directly in the VALUES clause. The signature takes codigoLancamento, codigoFilial, numeroDarf and valor, so a caller that knows the payment day has no way to pass it.

The cause is that two different facts share one source. DT_CADASTRO and DT_ATUALIZACAO say when the row was written, and the server's clock is right for them. DT_LANCAMENTO and DT_CONTABIL say when the money left the account and when it counts in the books. For a DARF that is already paid, that is the payment day, which equals the current day only when somebody records the payment promptly.

Take DARF "123" with codigoLancamento 45, paid on Friday 7 March 2025 and recorded on Monday 10 March at 09:15. Today all four columns hold 10 March 09:15. With the payment day passed, DT_LANCAMENTO and DT_CONTABIL hold 7 March at midnight, while DT_CADASTRO and DT_ATUALIZACAO still hold 10 March 09:15. DS_OBS remains "DARF 123 - Lançamento 45" in both cases, because the note text has no date in it and I see no reason to alter it.

I add a second form of Gerar with a DateTime dataPagamento at the end and leave the four-argument form as it is. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. It would also make "no date given" look like an ordinary value of the public method. Both forms hand over to one private method, Inserir, so the settings check and the INSERT exist only once and the two forms cannot drift apart.

Inside Inserir the payment day is a DateTime?, and the SQL uses COALESCE(@pagamento, GETDATE()) for the two cash dates. The four-argument form passes null, so those columns still come from the server's clock, time of day included. I prefer this to filling in DateTime.Now in C#, which would quietly move existing entries to the application machine's clock. I give the parameter DataType.DateTime explicitly so that the null case also reaches the server as a date, and this needs the LinqToDB namespace imported.

The new form keeps only the day of dataPagamento. A caller may well pass a value with a time in it, and the payment day is the only part that matters to the cash movement. A day later than today is refused with ArgumentOutOfRangeException, because this class records a DARF that has been paid, and a future day contradicts that. Passing 11 March on 10 March fails, while 10 March at 23:00 is accepted and stored as 10 March at midnight. The comparison uses DateTime.Today, so around midnight it follows the application's clock rather than the server's. I accept that, since asking the server would cost another query for a check that mainly catches typing mistakes.

The refusal happens before Inserir runs, so a future day is reported even when the DARF current account is not configured. With a valid day, the InvalidOperationException for the missing account appears as before. I put no lower limit on the day, because late recording is exactly the case to support. Whether a closed accounting period should block an old date is a separate rule, and it still has to be checked whether another part of the program enforces it. The comment that says all four dates take GETDATE() becomes false, so it has to be rewritten, and the header should mention the payment day.

Tests should pin down three things. The four-argument form must write the server's current moment in all four columns. The new form, given 7 March 2025 at 15:30, must write midnight of that day in DT_LANCAMENTO and DT_CONTABIL only, with the other two columns at the current moment. A day after today must throw and insert no row, while today itself must pass, since that is the boundary of the comparison.

@@ -3,9 +3,12 @@
  * service's company and throws InvalidOperationException when they carry no DARF current account.
  * Otherwise it inserts one daily entry in the branch passed to the call, with the value as
  * VL_SAIDA, the DARF number as NR_DOCUMENTO, and a note naming the DARF and the entry.
+ * The entry is dated now, or on the payment day when the caller gives one; a payment day later
+ * than today is refused with ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
+using LinqToDB;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.DBO;
@@ -32,9 +35,33 @@
 
         /// <summary>
         /// The branch written is this codigoFilial parameter; the company comes from the
-        /// constructor.
+        /// constructor. The entry is dated at the moment of the insert, by the server's clock,
+        /// which suits a DARF recorded on the day it is paid.
         /// </summary>
         public void Gerar(int codigoLancamento, int codigoFilial, string numeroDarf, decimal valor)
+        {
+            Inserir(codigoLancamento, codigoFilial, numeroDarf, valor, null);
+        }
+
+        /// <summary>
+        /// Records a DARF paid on the given day, which may be earlier than today. The entry and
+        /// accounting dates take that day; the time of day in dataPagamento is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The payment day is later than today.</exception>
+        public void Gerar(int codigoLancamento, int codigoFilial, string numeroDarf, decimal valor, DateTime dataPagamento)
+        {
+            var diaPagamento = dataPagamento.Date;
+            // Only paid DARFs are recorded here, so the payment cannot lie in the future.
+            if (diaPagamento > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(dataPagamento), "A data de pagamento do DARF não pode ser posterior a hoje.");
+            Inserir(codigoLancamento, codigoFilial, numeroDarf, valor, diaPagamento);
+        }
+
+        /// <summary>
+        /// Writes the entry for both forms of Gerar. A null dataPagamento means that the entry is
+        /// dated by the server's clock.
+        /// </summary>
+        private void Inserir(int codigoLancamento, int codigoFilial, string numeroDarf, decimal valor, DateTime? dataPagamento)
         {
             using (var contexto = new BancoContexto())
             {
@@ -47,13 +74,17 @@
                 // written as null.
                 if (configuracao?.ContaCorrente == null)
                     throw new InvalidOperationException("Conta corrente do DARF não configurada nas configurações do faturamento.");
-                // All four dates take the server's GETDATE() at insert. For example, numeroDarf
-                // "123" and codigoLancamento 45 give DS_OBS "DARF 123 - Lançamento 45".
+                // DT_LANCAMENTO and DT_CONTABIL take the payment day, or the server's GETDATE()
+                // when none is given. DT_CADASTRO and DT_ATUALIZACAO always take GETDATE(), since
+                // they tell when the row was written. For example, numeroDarf "123" and
+                // codigoLancamento 45 give DS_OBS "DARF 123 - Lançamento 45".
                 contexto.Execute(
                     "INSERT INTO TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS (CD_EMPRESA, CD_FILIAL, CD_CONTA_CORRENTE, CD_CONTA_SAIDA, CD_HISTORICO, DT_LANCAMENTO, DT_CONTABIL, DS_OBS, NR_DOCUMENTO, VL_SAIDA, DT_CADASTRO, DT_ATUALIZACAO) " +
-                    "VALUES (@empresa, @filial, @conta, @contabil, @historico, GETDATE(), GETDATE(), @obs, @documento, @valor, GETDATE(), GETDATE())",
+                    "VALUES (@empresa, @filial, @conta, @contabil, @historico, COALESCE(@pagamento, GETDATE()), COALESCE(@pagamento, GETDATE()), @obs, @documento, @valor, GETDATE(), GETDATE())",
                     new DataParameter("empresa", _codigoEmpresa), new DataParameter("filial", codigoFilial), new DataParameter("conta", configuracao.ContaCorrente),
                     new DataParameter("contabil", configuracao.ContaContabil), new DataParameter("historico", configuracao.Historico),
+                    // Typed explicitly, so that a null payment day also reaches the server as a date.
+                    new DataParameter("pagamento", dataPagamento, DataType.DateTime),
                     new DataParameter("obs", $"DARF {numeroDarf} - Lançamento {codigoLancamento}"), new DataParameter("documento", numeroDarf), new DataParameter("valor", valor));
             }
         }
